The stock tray spells out the same small jobs more than once. The mass row and the item rows each assemble their swatch and name by hand, the group rule and the grid each repeat the steps for making a plain element, and the rule that a count of zero or less is shown as empty is written separately for mass and for items. A change to one can easily miss the other. Each of these should be stated in one place, with the tray's elements, classes, order, texts and figures staying exactly as they are now.

The tray treats mass and stocked items as the same sort of thing on screen: a row with a swatch, a muted name and a figure that goes "empty" when nothing is left. The code does not say so. The constructor builds the mass row with four statements and the item rows with their own version of the same steps, and Bind writes the figure and the class twice with different variables. Nothing is wrong in the result today. The weakness is that the agreement between the two is kept by hand.

The most important repeat is in Bind. For mass it calls SetNumber with CompactFn and then SetClass with "empty" and r.MassStored <= 0; inside the loop it does the same for values[i] with value <= 0. That is one display rule, and if somebody later changes the threshold or the formatter in one spot, mass and items will disagree about what empty means. I want a single SetCount that takes the label and the value and does both steps, so the number and its class always come from the same argument.

The figures work out the same. With r.MassStored at 0, the present lines format 0 through CompactFn and switch "empty" on, because 0 <= 0 holds; SetCount(massValue, r.MassStored) passes the same 0 to the same two calls. With 250 the comparison is false both ways and the class is switched off. A negative value counts as empty before and after. For items, TrayItems[0] is IronBar, so the first label still gets whatever Stock returns for it, only without a local variable in between.

The capacity label stays out of this. massCap uses CapFn and never takes the "empty" class, so a capacity of 0 is shown without that class today. Sending it through the same helper would need a formatter argument and would also start marking it, which is a visible difference. One direct SetNumber call is clearer than a helper with options.

The second repeat is the front half of a row. Both kinds start from a "depot-tray-row" element, add a swatch and then a "depot-tray-name" label in the muted tone. I put that in Entry, which takes the parent, a ready swatch and the name, and returns the row. It stops short of the figure on purpose: an item has its value label directly in the row, while mass wraps value and capacity in a "depot-tray-figure" element. A helper that covered both shapes would need a flag, and the flag would hide the only real difference between them.

Entry also leaves the swatch to its caller. HudMarks.Mass receives the class name as an argument, whereas an ItemSwatch gets "depot-tray-swatch" through AddToClassList, and I see no gain in forcing the two together. The mass swatch already goes to Add, so it fits a VisualElement parameter. Copy.ItemLabel probably returns a plain string, since its result goes to the same Set that takes "Mass"; the compiler settles that at once if I am wrong.

There are small shifts in timing inside the constructor. The "first" class on the mass row and the "second" class on odd item rows are now added after the swatch and name rather than before them, and an item's swatch is constructed just before its row instead of just after. At index 1, for example, the row carries "depot-tray-row" and then "second" in both forms, with swatch, name and value as children in that order. The finished tree is the same, and it is complete before the constructor returns.

The third repeat is smaller. Group creates the rule element by hand, and Grid creates its element by hand, both with PickingMode.Ignore and one class. Row already takes a parent and a class name and does that job, so both can go through it. The name Row reads a little oddly for a rule or a grid. Renaming it would touch every other place that builds a box, for little benefit, so I keep the name and give it a short comment saying what it is used for.

Nothing changes for the rest of the program. The top bar constructs the tray, adds its Root to a layer and calls Bind with the resource and local slices, and the retrofit costs compare DepotTray.Stock with a required count. The constructor, Root, Bind and Stock all keep their signatures, and the new helpers are private. The existing comments in Bind stay true as well, since mass and every item are still pushed on each call.

A test should pin the shape and the empty rule rather than the helpers. Building a tray and checking that the mass row holds swatch, name and figure in that order, and an item row holds swatch, name and value, guards the construction. Checking that the rule and the grid still ignore picking guards the move to Row. For Bind, stock of 0 and then a positive amount, for mass and for one item, should switch "empty" on and then off; binding the same tray twice matters, because the class has to be cleared as well as set.

@@ -102,10 +102,8 @@
             Label(head, "depot-tray-kinds", HudTone.Muted).SetUpper(Copy.TrayKinds(ItemCount));
 
             Group("Currency");
-            VisualElement money = Row(Grid(), "depot-tray-row");
+            VisualElement money = Entry(Grid(), HudMarks.Mass("depot-tray-swatch"), "Mass");
             money.AddToClassList("first");
-            money.Add(HudMarks.Mass("depot-tray-swatch"));
-            Label(money, "depot-tray-name", HudTone.Muted).Set("Mass");
             VisualElement massFigure = Row(money, "depot-tray-figure");
             massValue = Label(massFigure, "depot-tray-value", HudTone.Text);
             massCap = Label(massFigure, "depot-tray-cap", HudTone.Muted);
@@ -123,12 +121,10 @@
                     // Only the first line gets the 'first' class.
                     if (i == 0) line.AddToClassList("first");
                 }
-                VisualElement row = Row(line, "depot-tray-row");
-                if (i % 2 == 1) row.AddToClassList("second");
                 ItemSwatch swatch = new ItemSwatch(TrayItems[i]);
                 swatch.AddToClassList("depot-tray-swatch");
-                row.Add(swatch);
-                Label(row, "depot-tray-name", HudTone.Muted).Set(Copy.ItemLabel(TrayItems[i]));
+                VisualElement row = Entry(line, swatch, Copy.ItemLabel(TrayItems[i]));
+                if (i % 2 == 1) row.AddToClassList("second");
                 values[i] = Label(row, "depot-tray-value", HudTone.Text);
             }
 
@@ -140,19 +136,36 @@
         {
             VisualElement row = Row(Root, "depot-tray-group");
             Label(row, "depot-tray-group-label", HudTone.Muted).SetUpper(label);
-            VisualElement rule = new VisualElement { pickingMode = PickingMode.Ignore };
-            rule.AddToClassList("depot-tray-rule");
-            row.Add(rule);
-        }
-
-        private VisualElement Grid()
-        {
-            VisualElement grid = new VisualElement { pickingMode = PickingMode.Ignore };
-            grid.AddToClassList("depot-tray-grid");
-            Root.Add(grid);
-            return grid;
-        }
-
+            Row(row, "depot-tray-rule");
+        }
+
+        private VisualElement Grid() => Row(Root, "depot-tray-grid");
+
+        /// <summary>
+        /// The start of a stock row: its swatch, then its name. The caller adds the figure
+        /// after them.
+        /// </summary>
+        private static VisualElement Entry(VisualElement parent, VisualElement swatch, string name)
+        {
+            VisualElement row = Row(parent, "depot-tray-row");
+            row.Add(swatch);
+            Label(row, "depot-tray-name", HudTone.Muted).Set(name);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes a count on hand and marks it 'empty' at zero or less.
+        /// </summary>
+        private static void SetCount(HudLabel label, double value)
+        {
+            label.SetNumber(value, CompactFn);
+            HudText.SetClass(label, "empty", value <= 0);
+        }
+
+        /// <summary>
+        /// A plain box with one class, ignored by the pointer and added to the parent. Rows,
+        /// grids and rules are all built here.
+        /// </summary>
         private static VisualElement Row(VisualElement parent, string className)
         {
             VisualElement row = new VisualElement { pickingMode = PickingMode.Ignore };
@@ -175,17 +188,14 @@
         {
             // Mass and every item count are pushed on each call; only the research text is guarded
             // by a change check.
-            massValue.SetNumber(r.MassStored, CompactFn);
-            HudText.SetClass(massValue, "empty", r.MassStored <= 0);
+            SetCount(massValue, r.MassStored);
             massCap.SetNumber(r.MassCapacity, CapFn);
 
             for (int i = 0; i < TrayItems.Length; i++)
             {
                 // Example: TrayItems[0] is IronBar, so it reads r.IronBars; a count of 0 adds the
                 // 'empty' class to that label.
-                double value = Stock(r, TrayItems[i]);
-                values[i].SetNumber(value, CompactFn);
-                HudText.SetClass(values[i], "empty", value <= 0);
+                SetCount(values[i], Stock(r, TrayItems[i]));
             }
 
             // Rebuilds the research text only when one of its three inputs differs from the last
